The raster file search pattern lets anything follow the minute, but a name such as 2012_05_01_06_30-v2.tif is found and then silently yields no timestamp. The same suffix after an underscore works, so a raster is lost over a separator. A name whose two-digit minute is followed directly by a suffix should give the timestamp its date parts state. Names that already parse must keep their result. A minute running into further digits, a single digit with text after it, and a second extension after the minute should still give nothing. Names with too few parts should still throw.

The search pattern and the parsing disagree about what a valid raster name is. The pattern is "????_??_??_??_??*.*", and its comment says outright that anything may follow the minute, such as a suffix. The parsing splits the name on underscores and hands the first five parts to int.TryParse. A suffix therefore survives only when an underscore separates it from the minute, because then it lands in a sixth part that nobody reads.

Take 2012_05_01_06_30-v2.tif. The parts are 2012, 05, 01, 06 and 30-v2. The first four are numbers, int.TryParse refuses 30-v2, and the method returns null. With 2012_05_01_06_30_v2.tif the fifth part is plain 30, v2 sits in a sixth part, and the result is 06:30 on 1 May 2012. Both files match the pattern and both state the same minute, yet only one is recognised. Since null is also the answer for a file that is not a raster at all, nothing tells the user that a good file was passed over.

Narrowing the pattern until it agrees with the parser would be the wrong way round. It would make the loss consistent without recovering the file, and the wildcard language has no way to say "two digits and then not a digit". The pattern already states the intent, so the parser is the side that has to move.

Splitting on more separators, such as a hyphen or a space, is the next obvious idea. I don't want it, because it changes the meaning of every position in the name. Something like 2012-05_01_06_30_7 would suddenly have different parts from the ones it has now. It would also need a list of separators that is never complete, and a suffix written as 30v2 has no separator at all. The trouble is confined to the fifth part, so the remedy should be confined to it too.

The rule I settle on has two steps. Every part is first tried as a whole number, exactly as today. Only when that fails, and only for the minute, do I look for two digits followed by a suffix. Trying the whole part first is what protects existing names: whatever int.TryParse accepts now, including a single-digit minute such as 5, still yields the same value, and the new branch is never reached for it. Year, month, day and hour get no second chance, because each is closed off by an underscore and has no room for a suffix.

The second step must be strict about the two digits. If I only cut off two characters and parsed them, a minute part like +3x would come out as 3, since int.TryParse accepts a sign. So I check both characters with char.IsDigit before parsing. A part no longer than two characters fails at once, which keeps 3a unreadable: it is one digit and a letter, and guessing minute 3 from it would be inventing a time. char.IsDigit also accepts digits from other scripts, but the int.TryParse that follows refuses those, so they still end in null.

What comes right after the two digits matters as well. If it is another digit, the number runs on and the first two digits are not the minute. For 300x, reading 30 and dropping 0x would be a guess, so the part is refused. A purely numeric 3015, which might be minutes and seconds written together, already parses as a whole and then fails as a calendar value, so it also stays null. I am not adding seconds here; that would be a different naming scheme.

A dot needs a decision of its own. The extension is presumably off before the split, so a name with two extensions, such as 2012_05_01_06_30.tif.xml, leaves 30.tif as the minute part. Today that gives null, and I think it should go on doing so. A second extension usually marks a companion or a packed version of the raster rather than the raster itself, and accepting it could produce two records for the same moment, one of them pointing at a file that is no raster. A suffix that starts with a dot is therefore refused, and the comment says why so that it does not look like an oversight.

For the structure, I put the reading of the five numbers into a method that fills an array in the order year, month, day, hour, minute, and the suffix rule into a second method. The chain of five TryParse calls could have kept its shape with a special last term, but the rule "whole number first, suffix only for the minute" is easier to see when it stands once in a loop. The count of five then serves the length check, the array and the loop, so it becomes a named constant, and the minute's position is derived from it.

Failures keep their present form. The check for fewer than five parts stays ahead of the new reading, so the loop can index five parts safely and a short name still throws. The DateTime constructor still sits inside its own try, so a value out of range is handled where it is now: 2012_05_01_06_75-v2.tif reads as minute 75, the constructor refuses it, and the result is null just as for a plain 75.

Derived parsers feel this too, which is the point of doing it in the base class, but it deserves care. The forecast parser overrides GetFileName and builds on the result of base.GetFileName, so it can now receive a record for a name where it used to get null. It probably reads the forecast part of the name itself, and it still has to be checked that it copes when that part is attached to the minute. The method signatures stay as they are, and no name that gives a record today loses it.

Some of the comments have to follow. The header says that unparseable numbers give null, which needs the exception for a suffix after the minute. The class summary should show the accepted shapes, and the comment on the pattern should admit that a match is no promise of a timestamp. The returns text of GetFileName describes null only in terms of one kind of grid file, while the real condition is that the date parts hold no valid date and time, so I state it that way.

Tests should go through a small derived parser and pin the boundary from both sides. 2012_05_01_06_30.tif, 2012_05_01_06_30_v2.tif, 2012_05_01_06_30-v2.tif and 2012_05_01_06_30v2.tif should all give 06:30 on 1 May 2012. Minute parts of 3a, +3x, 300x and 3015 should give null, as should a second extension after the minute and a suffix on the hour, such as 06x. A single-digit minute should go on parsing, and a name with four parts should go on throwing.

@@ -1,8 +1,9 @@
 /*
  * Base raster parser that reads a timestamp from file names shaped YYYY_MM_DD_hh_mm. The protected
  * timestamp method does the parsing. GetFileName wraps its result into a record whose begin and
- * end are equal, and the validity accessors return it directly. Unparseable numbers or calendar
- * values give null, while structurally wrong names throw.
+ * end are equal, and the validity accessors return it directly. A suffix may follow the minute,
+ * after an underscore or straight after its two digits, and does not affect the timestamp. Other
+ * unparseable numbers or calendar values give null, while structurally wrong names throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,32 @@
 namespace Beldaza.Core.FileSystem.Raster
 {
     /// <summary>
-    /// Details raster file YYYY_MM_DD_hh_mm.ext
+    /// Details raster file YYYY_MM_DD_hh_mm.ext, optionally with a suffix after the minute, as in
+    /// YYYY_MM_DD_hh_mm_suffix.ext or YYYY_MM_DD_hh_mm-suffix.ext
     /// </summary>
     public abstract class BeldazaRasterFileNameParser : IBeldazaFileNameParser
     {
         /// <summary>
         /// Matches names that start with the five date parts; anything may follow the minute, such
-        /// as a suffix or extension.
+        /// as a suffix or extension. A match is no promise of a timestamp, since the wildcards also
+        /// accept characters that are not digits.
         /// </summary>
         private const string FILE_SEARCH_PATTERN = "????_??_??_??_??*.*";
+
+        /// <summary>
+        /// Number of leading name parts that hold the date and time.
+        /// </summary>
+        private const int DATE_PART_COUNT = 5;
+
+        /// <summary>
+        /// Position of the minute, the last date part and so the only one that can carry a suffix.
+        /// </summary>
+        private const int MINUTE_PART_INDEX = DATE_PART_COUNT - 1;
+
+        /// <summary>
+        /// Digits the minute must have when a suffix follows it directly.
+        /// </summary>
+        private const int MINUTE_DIGIT_COUNT = 2;
 
         /// <summary>
         /// The source stays unknown unless the owning service sets it, and every record this parser
@@ -46,7 +64,8 @@
         /// naming standard described in <see cref="IBeldazaFileNameParser.FileSearchPatterns"/>
         /// </summary>
         /// <param name="filePath">File path</param>
-        /// <returns><c>IBeldazaFileName</c> object or <c>null</c> if this file name is not RiMax grid file</returns>
+        /// <returns><c>IBeldazaFileName</c> object or <c>null</c> if the date parts of the file name
+        /// do not hold a valid date and time</returns>
         public virtual IBeldazaFileName GetFileName(string filePath)
         {
             var timestamp = GetFileTimestampFromNameImpl(filePath);
@@ -82,7 +101,7 @@
                 string[] dateParts = fileName.Split(new[] {"_"}, StringSplitOptions.RemoveEmptyEntries);
 
                 // Rimax file should have 5 dateParts
-                if (dateParts.Length < 5)
+                if (dateParts.Length < DATE_PART_COUNT)
                 {
                     // This throw and the empty-name one are caught by the outer handler and
                     // rethrown wrapped with the path, so a name with too few parts throws instead
@@ -90,27 +109,18 @@
                     throw new Exception("File name doesn't contain date/time");
                 }
 
-                int year,
-                    month,
-                    day,
-                    hour,
-                    minute;
-
-                // Example: parts 06 and 30 for hour and minute give 06:30 on the named day, while
-                // a part such as 3a fails TryParse and null is returned.
-                if (!int.TryParse(dateParts[0], out year)
-                    || !int.TryParse(dateParts[1], out month)
-                    || !int.TryParse(dateParts[2], out day)
-                    || !int.TryParse(dateParts[3], out hour)
-                    || !int.TryParse(dateParts[4], out minute)
-                    )
+                // Example: parts 06 and 30 for hour and minute give 06:30 on the named day, and so
+                // do 06 and 30-v2, while a part such as 3a is refused and null is returned.
+                int[] dateValues;
+                if (!TryReadDateValues(dateParts, out dateValues))
                 {
                     return null;
                 }
 
                 try
                 {
-                    return new DateTime(year, month, day, hour, minute, 0);
+                    return new DateTime(dateValues[0], dateValues[1], dateValues[2],
+                                        dateValues[3], dateValues[MINUTE_PART_INDEX], 0);
                 }
                 catch (Exception exception)
                 {
@@ -130,6 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads year, month, day, hour and minute, in this order, from the leading name parts. The
+        /// caller makes sure that there are enough parts.
+        /// </summary>
+        private static bool TryReadDateValues(string[] dateParts, out int[] dateValues)
+        {
+            dateValues = new int[DATE_PART_COUNT];
+
+            for (int i = 0; i < DATE_PART_COUNT; i++)
+            {
+                // A part that is a number as a whole is taken as it is; the suffix rule is only a
+                // second chance for the minute.
+                if (int.TryParse(dateParts[i], out dateValues[i]))
+                {
+                    continue;
+                }
+
+                if (i != MINUTE_PART_INDEX || !TryReadSuffixedMinute(dateParts[i], out dateValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the minute from a part such as 30-v2 or 30v2, where a suffix directly follows the
+        /// two digits.
+        /// </summary>
+        private static bool TryReadSuffixedMinute(string minutePart, out int minute)
+        {
+            minute = 0;
+
+            // The digits are checked one by one because TryParse would also accept a sign or a space.
+            if (minutePart.Length <= MINUTE_DIGIT_COUNT
+                || !char.IsDigit(minutePart[0])
+                || !char.IsDigit(minutePart[1]))
+            {
+                return false;
+            }
+
+            // A further digit means the number is not a two-digit minute. A dot starts a second
+            // extension, which marks a companion file rather than the raster itself.
+            char suffixStart = minutePart[MINUTE_DIGIT_COUNT];
+            if (char.IsDigit(suffixStart) || suffixStart == '.')
+            {
+                return false;
+            }
+
+            return int.TryParse(minutePart.Substring(0, MINUTE_DIGIT_COUNT), out minute);
+        }
+
         public virtual DateTime? GetFileValidityBegin(string filePath)
         {
             return GetFileTimestampFromNameImpl(filePath);
